A receivables movement carries its period as a month and a year, next to its own date and an optional cancellation date, but nothing relates them. A bound screen cannot limit a date picker to the period, nor warn that either date belongs to another month, without repeating the calendar arithmetic itself. The movement should offer the period's first and last day and say whether each date falls outside it, and bound views should refresh when any of those values changes. An incomplete period must give no limits and no warning. Every value accepted today stays accepted.

The movement holds four facts that belong together: Mes, Anio, Fecha and FechaCancelacion. Each setter stores its field and raises a change for its own name, and that is all. A movement can sit in March with a date in April, and the object offers no way to notice. In a record with an accounting period, that mismatch is worth putting in front of the person typing.

The gap is really about binding. A view can bind to Mes and to Fecha separately, but relating them takes a converter over several values or code behind the screen. Each screen that wants the check would write its own version, including the awkward cases such as a month of zero or the length of February. The movement already has all the inputs and already raises changes, so it is the natural owner of the answer.

I want four read-only properties. InicioPeriodo and FinPeriodo give the first and last day of the period, which suits the limits of a date picker. FechaFueraDePeriodo and CancelacionFueraDePeriodo say whether each date misses the period. I phrase the flags negatively because the useful signal is the warning: a view can show a message when one is true and needs no further condition.

The obvious alternative is to reject a bad date in the setter, or to move Mes and Anio to follow Fecha. Both would change what callers get today. Loading a movement sets properties one after another in whatever order the loader uses, so a strict setter could refuse a perfectly consistent record halfway through. A late cancellation may also be legitimate. Reporting the situation leaves the decision to the screen, and all four setters keep accepting whatever they accept now.

I also prefer computing the answers over storing them. A stored flag would need recalculating in four setters and could fall out of step with its inputs. A getter that reads the fields cannot be stale. The only thing left to get right is telling listeners when to read again, and that is where the existing setters have to take part.

The dependencies are not the same for each setter. Mes and Anio affect both limits and both flags, so they share one helper, RaisePeriodoChange, which raises the four names. Fecha affects only its own flag, and FechaCancelacion only the other. In every case the field is stored first and the property's own name is raised before the derived ones, so existing listeners still receive the same notification, followed by new ones.

An incomplete period needs care. A new movement has zero in both Mes and Anio, and the DateTime constructor throws for a month of zero. A getter that throws during binding would be worse than no getter. PeriodoValido therefore checks that the month is between 1 and 12 and the year is within what DateTime supports. When it is not, the limits are null and both flags are false, since there is no period to fall outside of. A month of 13, if some process uses one for adjustments, gets the same quiet treatment.

For the last day I use DateTime.DaysInMonth and not the first day plus a month minus a day. The second form overflows for December of 9999, a combination the validity check lets through. DaysInMonth also settles leap years without any extra code.

The flags should not be computed by comparing against the two limits. FinPeriodo is midnight at the start of the last day, so a movement dated 31 March at 15:00 would compare as later than it and be flagged wrongly. Comparing the year and the month of the date with Anio and Mes ignores the time of day altogether, which is what belonging to a month means.

Take a movement with Mes 2, Anio 2024, Fecha 29 February 2024 and FechaCancelacion 4 March 2024. Today the object gives back those four values and nothing more. With the new properties, InicioPeriodo is 1 February 2024, FinPeriodo is 29 February 2024, FechaFueraDePeriodo is false and CancelacionFueraDePeriodo is true. Setting FechaCancelacion to null turns that last flag false, because a movement without a cancellation date has nothing to warn about.

Now take the same movement and set Mes to 3. Today a listener hears only about Mes. Afterwards it hears Mes, InicioPeriodo, FinPeriodo, FechaFueraDePeriodo and CancelacionFueraDePeriodo, in that order. The limits become 1 and 31 March 2024, the first flag becomes true and the second false. Without those extra notifications the view would keep showing the February answers, although the getters would already be right.

Two effects follow from setting values one by one. Moving from December 2023 to January 2024 passes through January 2023 or December 2024, so a flag may change briefly before settling. Likewise, once Mes and Anio are set but Fecha is not, Fecha is still the default first day of year 1 and is reported as outside. Both are truthful statements about the current values, and hiding them would take a notion of loading that the movement does not have.

A few things still have to be checked elsewhere. I assume Anio is the full year; a two-digit 24 would count as the year 24 and flag every modern date. MovimientoCXCDetalleDTO keeps a reference to a movement, and its use of it is unaffected because no existing member changes its name or type. Code that treats any notification as a user edit probably copes with the extra names, and a serializer that writes read-only properties would start including the four new ones, so both deserve a look.

Tests should pin down the leap February limits, the last day of a month at an afternoon hour not being flagged, the same month in a different year being flagged, null limits and false flags for zero and for month 13, and December 9999 not throwing. They should also record the names raised by each of the four setters, in order, since a missing name fails silently in a bound view. The opening comment on setters also has to say that some of them announce computed properties, or it would describe only part of what happens.

@@ -3,7 +3,9 @@
  * movement's ids, company and branch, policy type, period and dates, and DiotOperacion, an id, key
  * and name entry, plus an observable list of DiotOperacion. Each property setter stores its value
  * and then passes the property's name as a string to RaisePropertyChange, so that string must
- * match the property name for listeners to react.
+ * match the property name for listeners to react. In MovimientoCXCDTO the setters of Mes, Anio,
+ * Fecha and FechaCancelacion then also raise the names of the read-only period properties that
+ * are computed from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +88,7 @@
             {
                 _mes = value;
                 RaisePropertyChange("Mes");
+                RaisePeriodoChange();
             }
         }
         public int Anio
@@ -95,6 +98,7 @@
             {
                 _anio = value;
                 RaisePropertyChange("Anio");
+                RaisePeriodoChange();
             }
         }
         public EmpresaDTO EmpresaDTO
@@ -122,6 +126,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaFueraDePeriodo");
             }
         }
         public DateTime? FechaCancelacion
@@ -131,6 +136,7 @@
             {
                 _fechaCancelacion = value;
                 RaisePropertyChange("FechaCancelacion");
+                RaisePropertyChange("CancelacionFueraDePeriodo");
             }
         }
         public TipoPolizaDTO TipoPolizaDTO
@@ -141,6 +147,84 @@
                 _tipoPolizaDTO = value;
                 RaisePropertyChange("TipoPolizaDTO");
             }
+        }
+        /// <summary>
+        /// First day of the period given by Mes and Anio, or null while the two do not name a real
+        /// month, as in a new movement where both are zero.
+        /// </summary>
+        public DateTime? InicioPeriodo
+        {
+            get
+            {
+                if (!PeriodoValido())
+                {
+                    return null;
+                }
+                return new DateTime(_anio, _mes, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the period, at midnight, or null in the same cases as InicioPeriodo. A time
+        /// later on that day still belongs to the period.
+        /// </summary>
+        public DateTime? FinPeriodo
+        {
+            get
+            {
+                if (!PeriodoValido())
+                {
+                    return null;
+                }
+                return new DateTime(_anio, _mes, DateTime.DaysInMonth(_anio, _mes));
+            }
+        }
+        /// <summary>
+        /// True when Fecha belongs to another month or year than the period. Only informs: the
+        /// setters accept any date.
+        /// </summary>
+        public bool FechaFueraDePeriodo
+        {
+            get { return FueraDePeriodo(_fecha); }
+        }
+        /// <summary>
+        /// True when there is a cancellation date and it belongs to another month or year than the
+        /// period; false for a movement that is not cancelled.
+        /// </summary>
+        public bool CancelacionFueraDePeriodo
+        {
+            get
+            {
+                return _fechaCancelacion.HasValue
+                    && FueraDePeriodo(_fechaCancelacion.Value);
+            }
+        }
+
+        private bool PeriodoValido()
+        {
+            return _mes >= 1 && _mes <= 12
+                && _anio >= DateTime.MinValue.Year
+                && _anio <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Compares month and year only, so the time of day never matters. Without a valid period
+        /// no date counts as outside it.
+        /// </summary>
+        private bool FueraDePeriodo(DateTime fecha)
+        {
+            return PeriodoValido()
+                && (fecha.Year != _anio || fecha.Month != _mes);
+        }
+
+        /// <summary>
+        /// Announces every property computed from Mes and Anio.
+        /// </summary>
+        private void RaisePeriodoChange()
+        {
+            RaisePropertyChange("InicioPeriodo");
+            RaisePropertyChange("FinPeriodo");
+            RaisePropertyChange("FechaFueraDePeriodo");
+            RaisePropertyChange("CancelacionFueraDePeriodo");
         }
     }
 
